This controller layout always maps A to face button 14 and B to face button 13, with no way to change that from outside. Some games and players expect to confirm with the other face button. Today the only way to get that is to remap every A and B check in game code. It should be possible to ask for A and B to be exchanged when the map is built. Existing construction with three arguments must keep today's mapping exactly. X, Y and every other button should not be affected.

The map is built once, in the constructor, which stores the map type and trigger threshold and then calls MapController. That method turns each layout button number into a KeyCode in the player's block of 20. For the face buttons it reads button_A (14) and button_B (13) straight from the fields. The only choices a caller has are the map type, the player index and the trigger threshold. Whatever the layout says about A and B is what every caller gets. The derived m_ fields are probably protected in the base class, so a caller cannot simply exchange them after construction either.

I want an opt-in switch that exchanges the two. I'll add a fourth constructor argument, a bool, and store it in a private field before MapController runs. The existing three-argument constructor becomes a thin one that chains to the new one with false. The call that builds player 0's map with a threshold, and the test that builds player index 1 with 0.5f, therefore compile unchanged and get the same KeyCodes. The four-argument overload has no default value, so overload resolution between the two is never ambiguous.

Inside MapController I won't touch button_A and button_B themselves. Instead I'll pick two local numbers, faceA and faceB. When the switch is on, faceA takes button_B's value and faceB takes button_A's. Otherwise they take their own values. The existing ">= 0" guard and the "JoystickButton0 + n + playerIndex * 20" arithmetic then apply to those locals.

Keeping the layout fields intact matters. They describe the physical pad, and the header comment and summaries present them as the layout's numbers. Writing the exchange into the fields from the constructor would also work, but then the fields would lie about the hardware. The result would also depend on MapController running exactly once.

A worked example shows the effect. For player 0, playerIndex becomes 1. Today A is JoystickButton0 + 14 + 20, which is Joystick1Button14, and B is JoystickButton0 + 13 + 20, which is Joystick1Button13. With the switch on, A becomes Joystick1Button13 and B becomes Joystick1Button14. For player index 1 with the switch on, playerIndex becomes 2. A is JoystickButton0 + 13 + 40, which is Joystick2Button13, and B is Joystick2Button14. With the switch off, both players get exactly what they get today.

The edge case is a negative layout number. If one face button were -1, its guard would skip the assignment, and the exchange carries that skip over with it. So a swapped map leaves m_button_B at whatever the base gives it when button_A is -1. That mirrors the unswapped behaviour. Nothing here is -1 today, but the rule stays consistent. X and Y (15 and 12) are deliberately left alone. Exchanging them too would be a different request, and a caller wanting only the confirm/cancel flip would be surprised. The per-player offset, the START/SEL/SYS "< 20" handling, the axis names, the invert and range flags, and the d-pad and trigger types are all untouched.

Several comments need to stay true. The header says what the constructor stores and what is copied unchanged, so it should mention the optional exchange and note that the layout numbers themselves do not change. The new field gets a summary saying it is set only by the constructor and defaults to false. The constructor's note about field initializers running before the body still holds in the new overload. It is worth adding that the swap choice is also in place by the time MapController runs, since the field is assigned before the call.

A test should build the map for one player index both ways and check two things. With false, or with the three-argument constructor, m_button_A and m_button_B match today's values. With true they are exchanged, while m_button_X, m_button_Y and m_button_START are identical in both maps.

@@ -3,7 +3,8 @@
  * as button numbers rather than axes. The constructor stores the map type and trigger threshold,
  * then MapController builds stick axis names from the one-based joystick number. It also converts
  * each button number into a Unity KeyCode inside that joystick's block of 20 codes. Invert, range
- * and type flags are copied into the inherited fields unchanged.
+ * and type flags are copied into the inherited fields unchanged. An optional constructor argument
+ * exchanges the A and B face buttons; the layout numbers themselves are never changed.
  */
 using UnityEngine;
 public class Map_OSX_PS3_DS : Map_CommonController
@@ -14,6 +15,11 @@
 	private bool invertDY;
 	private bool rangeLT;
 	private bool rangeRT;
+	/// <summary>
+	/// When true, MapController gives A the B button number and B the A button number, for games
+	/// that confirm with the other face button. Set only by the constructor; false by default.
+	/// </summary>
+	private bool swapFaceButtons;
 	/// <summary>
 	/// No initializer, so Select is button 0 and, being under 20, gets the per-player offset.
 	/// </summary>
@@ -57,11 +63,16 @@
 	private DPadType dPadType = DPadType.Button;
 	private TriggerType triggerType = TriggerType.Button;
 	public Map_OSX_PS3_DS(ControllerMapType controllerType, int playerIndex, float triggerThreshold)
+		: this(controllerType, playerIndex, triggerThreshold, false)
+	{
+	}
+	public Map_OSX_PS3_DS(ControllerMapType controllerType, int playerIndex, float triggerThreshold, bool swapFaceButtons)
 	{
 		this.controllerType = controllerType;
 		this.triggerThreshold = triggerThreshold;
+		this.swapFaceButtons = swapFaceButtons;
 		// The field initializers have run before this body, so MapController sees the layout
-		// numbers above.
+		// numbers above, and the swap choice is stored before the call.
 		this.MapController(playerIndex);
 	}
 	protected override void MapController(int playerIndex)
@@ -122,13 +133,16 @@
 		{
 			this.m_button_R3 = KeyCode.JoystickButton0 + this.button_R3 + playerIndex * 20;
 		}
-		if (this.button_A >= 0)
+		// With the swap on, A reads button_B's number and B reads button_A's; X and Y stay put.
+		int faceA = this.swapFaceButtons ? this.button_B : this.button_A;
+		int faceB = this.swapFaceButtons ? this.button_A : this.button_B;
+		if (faceA >= 0)
 		{
-			this.m_button_A = KeyCode.JoystickButton0 + this.button_A + playerIndex * 20;
+			this.m_button_A = KeyCode.JoystickButton0 + faceA + playerIndex * 20;
 		}
-		if (this.button_B >= 0)
+		if (faceB >= 0)
 		{
-			this.m_button_B = KeyCode.JoystickButton0 + this.button_B + playerIndex * 20;
+			this.m_button_B = KeyCode.JoystickButton0 + faceB + playerIndex * 20;
 		}
 		if (this.button_X >= 0)
 		{
